The test host's setup states the same things several times over. The tests' own directory is spelled out for the settings file and again for each program it starts, the start options common to both programs are written twice, and the certificate command is repeated in its failure message. Each of these should be stated once, so the copies cannot drift apart. What gets started, in which order, and the exception text must stay as they are.

The setup needs three things that live beside the tests: the settings file, the certificate script and Mdlp.exe. Each is reached by its own mention of AppDomain.CurrentDomain.BaseDirectory, once in a Path.Combine and twice as a WorkingDirectory. The two process starts also each set UseShellExecute to false inside one long initializer. Nothing is broken today, but the rule that everything runs from the tests' directory without a shell exists only as matching copies, and the one real difference between the two starts, the redirected output, is buried at the end of a very long line.

The certificate step has a smaller repetition. The text make-test-certificate.sh --store is passed to bash and then typed again in the InvalidOperationException. If someone changes the option in the first place and forgets the second, a failing setup names a command that was never run, which is the worst moment for a misleading text. A local constant used for both the argument and the message removes that risk.

For the shared part I want a property for the directory and a small method that builds a ProcessStartInfo from a file name and arguments. I considered a method that also starts the process, but the two uses diverge right there: the script is started, waited for and disposed, while Mdlp.exe needs its OutputDataReceived handler attached before Start, and BeginOutputReadLine after it. Sharing only the start description fits both without flags. RedirectStandardOutput stays out of the shared method and is set by the marking service alone, because redirecting the script's output with nobody reading it would hide its text and could block it once the pipe fills.

The directory becomes an expression-bodied property rather than a static field. It reads BaseDirectory at each use, just as the present lines do, so there is no question of initialization order against the lazily created host. The redirect has to be set on the start info before the process starts, since BeginOutputReadLine depends on it; assigning it just before the Process is created keeps that true.

Take a base directory of /work/tests. Under the present lines the script start has file name bash, arguments make-test-certificate.sh --store, working directory /work/tests and no shell; under the new lines the shared method yields the same four values. If the script ends with exit code 2, the message is make-test-certificate.sh --store: exit code 2 both before and after. For the marking service, mono with Mdlp.exe gets the same directory and shell setting, and its output is still redirected, while the script's is still not.

Callers notice nothing: the tests go through TestHost.Instance for its Client, Server and CreateMainForm, and that member keeps its name and type. The helpers are private, and the certificate, marking service and host still come up in that order. I see no need for a new test, since any test that touches the instance runs all three uses of the directory. What such a run should confirm is that the settings load, the script exits with 0 and the listening line from Mdlp.exe is still received; the failure message is worth checking once by hand with a script that exits non-zero.

@@ -15,7 +15,7 @@
         {
             PutTestCertificateIntoStore();
             StartMarkingService();
-            var h = new Host.Host(GEst.Configuration.HostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host.settings.xml")));
+            var h = new Host.Host(GEst.Configuration.HostSettings.Load(Path.Combine(TestsDirectory, "host.settings.xml")));
             h.Start();
             return h;
         });
@@ -26,11 +26,26 @@
         /// start command puts it there (make-test-certificate.sh beside the tests).</summary>
         private static void PutTestCertificateIntoStore()
         {
-            using (var script = Process.Start(new ProcessStartInfo("bash", "make-test-certificate.sh --store") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false }))
+            const string command = "make-test-certificate.sh --store";
+            using (var script = Process.Start(StartInfoBesideTests("bash", command)))
             {
                 script.WaitForExit();
-                if (script.ExitCode != 0) throw new InvalidOperationException("make-test-certificate.sh --store: exit code " + script.ExitCode);
+                if (script.ExitCode != 0) throw new InvalidOperationException(command + ": exit code " + script.ExitCode);
             }
+        }
+
+        /// <summary>The tests' own directory, where the settings and the programs started here lie.</summary>
+        private static string TestsDirectory => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How each program is started here: in the tests' own directory and without a shell. Its output is
+        /// not redirected; who reads it sets that.</summary>
+        private static ProcessStartInfo StartInfoBesideTests(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
+            {
+                WorkingDirectory = TestsDirectory,
+                UseShellExecute = false
+            };
         }
 
         /// <summary>The marking service's stand-in (Mdlp.exe beside the tests), started before the host as the start
@@ -38,7 +53,9 @@
         private static void StartMarkingService()
         {
             var listening = new ManualResetEventSlim();
-            var mdlp = new Process { StartInfo = new ProcessStartInfo("mono", "Mdlp.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true } };
+            var startInfo = StartInfoBesideTests("mono", "Mdlp.exe");
+            startInfo.RedirectStandardOutput = true;
+            var mdlp = new Process { StartInfo = startInfo };
             mdlp.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Mdlp: listening")) listening.Set(); };
             mdlp.Start();
             mdlp.BeginOutputReadLine();
